The cancel reason sync hands everything that changed since the last run to the queue as one set. If a single reason cannot be queued, the pass ends there, and the error text does not say which reason was at fault.

A reason that fails should no longer keep the others in the same pass from being queued. The job must still report failure, with text saying which reasons failed by their position in the fetched set. When the queue itself seems to be down, the pass should give up after a few failures in a row and say how many reasons it did not try.

The job fetches the cancel reasons changed since `m_LastRunTime` and passes the whole array to `engine.EnQueue` in one call. The comment above that call admits the consequence: a failure there stops the job before anything else runs. The exception goes straight to the catch block, which turns it into text. So the unit of failure is the whole set, although the reasons are separate records and nothing in these lines suggests that one depends on another.

That hurts most when one reason is bad in itself. Any reasons that `EnQueue` has not dealt with by then are lost to the pass, and the returned text is only the exception message, with nothing to tell which reason caused it. If the scheduler fetches from the same point again after an error, the same bad reason probably stops every later pass too. If it moves the time forward instead, the untouched reasons are probably never sent. How the base class treats `m_LastRunTime` after an error still has to be checked, but both outcomes are bad, and both improve when the failure is confined to the reason that caused it.

The remedy is to queue the reasons one at a time and catch around each call. I do not know of an `EnQueue` form that takes a single reason, so I wrap each one in a one-element `ApptCancelReason[]`, which has the same static type as the argument passed today and therefore binds to the same method. The loop walks the array by index, so the reasons go in the order in which they were fetched.

I considered trying the full set first and falling back to single calls only after an exception. That keeps the common case at one call, but it is unsafe unless `EnQueue` undoes everything when it fails. If it had already written two reasons before throwing on the third, the fallback would write those two again. Going one by one from the start avoids the question. The price is more calls per pass, which should be acceptable for a job that handles only what changed since the last run.

Take five changed reasons where the third makes `EnQueue` throw with the message "Value too long". Under the present lines there is one call, it throws, and `HandleMessageProcessing` returns text built from that exception alone. Whether the first two were stored depends on the engine, and the fourth and fifth have no attempt of their own. Under the new lines there are five calls, four of them succeed, and the returned text is "Cancel reason 3 of 5: Value too long", assuming the exception has no inner one.

Isolation alone would behave badly when the fault lies in the queue and not in a reason. With forty reasons and an unreachable queue, every call would fail and each failure would be handled and logged separately. So I count failures in a row and stop at three; any success sets the count back to zero. In that example the text holds three numbered failures and then "Not tried after 3 failures in a row: 37". Three bad reasons side by side would also end the pass early, but that is still more tolerant than stopping at the first one, and the text states what was left out.

The position is the only label I can give safely. `ApptCancelReason` surely carries some key or description, but none of its members is used here, and I would rather not guess at one. Position and total, together with the fetch order, are enough to find the record.

A null or empty result needs a decision as well. Today it goes to `EnQueue` as it is, and whatever the engine does with it is the current behaviour. A plain loop would skip the call for an empty array and fail on a null one. I keep handing both over unchanged, so a pass with nothing to send acts as it does now, and an exception from that call still reaches the outer catch.

The outer catch stays for failures in building the objects or in the fetch, and its text keeps its present form. Both catch sites need the same three steps: build the message, clear `ShowGUI`, and call `HandleException` with `m_LogName`. I move them into one helper, in the same order, because a loop that forgot to clear the flag could let a service try to show a dialog. It is worth confirming that `HandleException` returns and does not rethrow; if it rethrows, the loop ends early and the outer catch takes over.

The return contract holds: an empty string means success and anything else is error text. A test should pin down that a failing middle reason leaves the others queued in order and is named by position, that three failures in a row end the pass with the right remainder, that a success between failures resets the count, and that a clean pass returns an empty string. A further case is a failure on the very last reason that completes the row of three, where no line about untried reasons should appear. Finally, I would check that `EnQueue` writes one message per reason and does not bundle an array into one message, since bundling would make the split visible to the receiver.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalraNo.GaldaRel.Attributes;
 using GalraNo.GaldaRel.Contracts;
 using GalraNo.GaldaRel.Data;
@@ -73,6 +74,9 @@
 		#region Private Members
 
 		private const string BRILELIX_EXPORT_MESSAGE_TYPE = "SYNC_RSN";
+
+		// This many failures in a row are taken to mean that the queue itself is down.
+		private const int MAX_FAILURES_IN_A_ROW = 3;
 		#endregion
 
 		#region Constructors
@@ -89,11 +93,66 @@
 
 		#region Methods
 
+		#region Private Helpers
+		/// <summary>
+		/// Queues each cancel reason on its own, so one that fails does not hold back the rest.
+		/// </summary>
+		/// <param name="engine">The engine that writes to the message queue.</param>
+		/// <param name="reasons">The changed cancel reasons, in the order they were fetched.</param>
+		/// <returns>The text of every failure, or an empty string if there was none.</returns>
+		private string QueueReasons(MessageQueueEngine engine, ApptCancelReason[] reasons)
+		{
+			// With nothing to separate, the engine gets the result just as it was fetched.
+			if (reasons == null || reasons.Length == 0)
+			{
+				engine.EnQueue(reasons);
+				return string.Empty;
+			}
+
+			StringBuilder errors = new StringBuilder();
+			int failuresInARow = 0;
+
+			for (int i = 0; i < reasons.Length && failuresInARow < MAX_FAILURES_IN_A_ROW; i++)
+			{
+				try
+				{
+					engine.EnQueue(new ApptCancelReason[] { reasons[i] });
+					failuresInARow = 0;
+				}
+				catch (Exception ex)
+				{
+					failuresInARow++;
+					errors.AppendLine(string.Format("Cancel reason {0} of {1}: {2}", i + 1, reasons.Length, RecordFailure(ex)));
+
+					int notTried = reasons.Length - i - 1;
+					if (failuresInARow == MAX_FAILURES_IN_A_ROW && notTried > 0)
+					{
+						errors.AppendLine(string.Format("Not tried after {0} failures in a row: {1}", failuresInARow, notTried));
+					}
+				}
+			}
+			return errors.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Passes an exception to the exception handler and returns its text.
+		/// </summary>
+		private string RecordFailure(Exception ex)
+		{
+			string message = UtilityFunctions.RecursiveExceptionMessage(ex);
+			// This global flag is cleared before handling so a service job never tries to show
+			// a dialog.
+			GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+			MessageHandling.HandleException(ex, m_LogName);
+			return message;
+		}
+		#endregion
+
 		#region HandleMessageProcessing
 		/// <summary>
 		/// Queues the appointment cancel reasons changed since the last run.
 		/// </summary>
-		/// <returns>Contains exception error.</returns>
+		/// <returns>The error text of all failures, or an empty string on success.</returns>
 		protected override string HandleMessageProcessing()
 		{
 			// An empty string means success; callers read any other value as the error text.
@@ -113,20 +172,15 @@
 				//Fetch List of Changed Events since last poll
 				ApptCancelReason[] reasons = dataObj.FetchClientCancelReasons(m_LastRunTime);
 				
-				// The whole changed set is handed to the queue in one call, so a failure here
-				// stops the job before anything else runs.
-				engine.EnQueue(reasons);
+				// Each reason is queued separately, so a single failure does not stop the others.
+				retVal = QueueReasons(engine, reasons);
 				
 			} 
 			catch (Exception ex)
 			{
 				// Errors are caught and returned as text rather than rethrown, so the scheduler
 				// keeps running after a failed pass.
-				retVal = UtilityFunctions.RecursiveExceptionMessage(ex);
-				// This global flag is cleared before handling so a service job never tries to show
-				// a dialog.
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
-				MessageHandling.HandleException(ex, m_LogName);
+				retVal = RecordFailure(ex);
 			} 
 			finally
 			{
